The straight-flying Hiyou enemy repeats itself in a few places. The start-up speed logic has two copies of the same four-direction switch, one for the Normal lap (speed 3) and one for every other lap (speed 4). Someone retuning a lap has to edit both copies in step. The target-direction cases set velocities that are always thrown away. The block that turns anchr into a sprite and flip flags is written out twice. Please collapse these into single copies without changing what the enemy does.

On the first frame (time == 0), Unique does two things. If act[0] is TargetVer or TargetHor, a switch resolves the direction from the sign of the target offset and stores Up, Down, Right or Left back into act[0]. Then an if on Game_WarpJudge.lap picks one of two switches over act[0]. The two switches are identical except for the magnitude: 3f on the Normal lap and 4f otherwise. Each of the four cases writes both cvx and cvy.

The duplication is the main weakness. Two 20-line switches differ only in the literal speed. Any retune, or any fix to a direction's sign, has to be made twice, and a mismatch between the two copies would not stand out when reading. The comment above them already describes the rule in one sentence: speed 3 on the Normal lap, 4 otherwise, Up is +y and Right is +x. The code should read the same way. I will choose the magnitude once into a local float and run a single switch that writes cvy = spd, cvy = -spd, cvx = spd and cvx = -spd, with the perpendicular component set to 0f as today.

The target cases have a related awkwardness. TargetVer sets cvx = 0f and cvy = Mathf.Sign(...) * 2f. TargetHor does the mirror image. The comment admits these values are replaced by the lap switch below, and it is right. After either target case, act[0] always holds one of the four plain directions. Every plain-direction case in both lap switches assigns both cvx and cvy. So the * 2f velocities are never read. They also repeat the Mathf.Sign( myMC[target].GetPosY() - y ) expression that the following if evaluates again. I will remove the dead assignments and reword the comment so it says the speed comes from the lap switch. That leaves one sign test per case. The only observable change is that the target's GetPosY or GetPosX is called once instead of twice on the first frame. It is probably a plain getter, so that should not matter.

Some examples. Take a TargetVer enemy whose target sits 10 units above it, on the Normal lap. Today cvy first becomes 2f, act[0] becomes Up, and the Normal switch then sets cvx = 0f and cvy = 3f. After the change act[0] becomes Up, spd is 3f, and the single switch sets cvx = 0f and cvy = 3f, the same result. Now take a Left enemy on any other lap. Today the else branch gives cvx = -4f and cvy = 0f. After the change spd is 4f, so the Left case gives cvx = -4f and cvy = 0f again. A target offset of exactly 0 still counts as positive, because Mathf.Sign returns 1 for 0. TargetVer then still resolves to Up and TargetHor to Right.

One edge case needs a check: act[0] holding something outside the six known values. Today neither lap switch matches, so cvx and cvy keep whatever they held before. After the change the single switch also has no default, so they are left alone in the same way. I also considered whether the target cases ever reach the velocity switch without a plain direction. They cannot, because both branches of each if write a plain direction.

I considered folding direction and speed into a table indexed by act[0]. That would depend on the numeric values of Enum.EnemyHiyouHokos, which live elsewhere and are only hinted at by the comment on _settei[0]. A switch on the enum names keeps the code independent of those numbers and matches how the rest of the file is written. I also considered keeping the lap if and only hoisting the literals. That would still leave two switches to keep in step, which is the problem I am fixing.

The second piece of duplication is the sprite update. In Unique, after the animation switch picks anchr, an if/else sets enSR.sprite and the flip flags. When anchr is -1 it shows noneChr with both flips off. Otherwise it uses Chr[anchr % 100], flipX from an odd anchr / 100 (XOR hoko == -1), and flipY from an odd anchr / 200. EBUnique repeats the same block character for character, except that it lacks the comment about hoko. In EBUnique the block runs right after anchr = -1, so only the noneChr branch is ever taken there. The else branch is still a second copy of the flip encoding, and that encoding is the subtle part of this file.

I will move the block into one private method on the class and call it from both places. Unique still calls UpdateSpritePos( 0, 0 ) right after it, and EBUnique still calls UpdateSpritePos, sets the colour and calls UpdatePos. The method keeps the comment that hoko stays at its spawn value of 1, and I will add a short comment above it that states the encoding once. It is private because nothing outside needs it and it should not look like a hook for other enemy classes. I am assuming the base class has no member with the same name. That is probably true, and the build will confirm it.

Two values show that the encoding is unchanged. anchr 105 gives Chr[5]; 105 / 100 is 1, which is odd, so flipX is true; 105 / 200 is 0, so flipY is false. anchr 303 gives Chr[3]; 303 / 100 is 3, which is odd, so flipX is true; 303 / 200 is 1, so flipY is true. These are the results the inline block gives today. With hoko at 1 the XOR has no effect.

I am leaving the per-direction animation switch alone. Its four cases differ in their sprite bases, and the comments inside them document which sprites and flips each direction plays. Reshaping it is a separate job and is not needed to remove the two duplications above.

Nothing outside the class changes. The overridden signatures, act[0] semantics, the stored direction written back for target variants, and the fields the base class reads all stay as they are. The added method is new and private, so no other file can depend on it.

A test should spawn one enemy per direction setting on the Normal lap and on one other lap, and check cvx and cvy after the first Unique call: plus or minus 3 on Normal, plus or minus 4 otherwise, on the correct axis. For TargetVer and TargetHor it should place the target above, below, left, right and exactly level. It should then check the stored act[0] along with the velocity, including the level case resolving to Up or Right. For the sprite path, it should confirm that a fresh enemy shows noneChr with no flips after EBUnique. It should also step one full 16-frame cycle per direction and compare sprite index, flipX and flipY against today's values.

@@ -16,11 +16,9 @@
 
 			switch( (Enum.EnemyHiyouHokos) act[0] ) {
 				// The target variants take their direction from the sign of the target offset;
-				// Mathf.Sign treats 0 as 1, giving Up or Right. The cvx/cvy set here are replaced
-				// by the lap switch below.
+				// Mathf.Sign treats 0 as 1, giving Up or Right. The speed itself is set by the
+				// lap switch below once the direction is stored.
 				case Enum.EnemyHiyouHokos.TargetVer:
-				cvx = 0f;
-				cvy = Mathf.Sign( myMC[target].GetPosY() - y ) * 2f;
 				if( (int) Mathf.Sign( myMC[target].GetPosY() - y ) == 1 ) {
 					act[0] = (float) Enum.EnemyHiyouHokos.Up;
 				} else {
@@ -29,8 +27,6 @@
 				break;
 
 				case Enum.EnemyHiyouHokos.TargetHor:
-				cvx = Mathf.Sign( myMC[target].GetPosX() - x ) * 2f;
-				cvy = 0f;
 				if( (int) Mathf.Sign( myMC[target].GetPosX() - x ) == 1 ) {
 					act[0] = (float) Enum.EnemyHiyouHokos.Right;
 				} else {
@@ -40,50 +36,27 @@
 			}
 			
 			// Speed is 3 on the Normal lap and 4 otherwise; Up means +y and Right means +x.
-			if( Game_WarpJudge.lap == Enum.Laps.Normal ) {
-				switch( (Enum.EnemyHiyouHokos) act[0] ) {
-					case Enum.EnemyHiyouHokos.Up:
-					cvx = 0f;
-					cvy = 3f;
-					break;
+			float spd = ( Game_WarpJudge.lap == Enum.Laps.Normal ) ? 3f : 4f;
+			switch( (Enum.EnemyHiyouHokos) act[0] ) {
+				case Enum.EnemyHiyouHokos.Up:
+				cvx = 0f;
+				cvy = spd;
+				break;
 
-					case Enum.EnemyHiyouHokos.Down:
-					cvx = 0f;
-					cvy = -3f;
-					break;
+				case Enum.EnemyHiyouHokos.Down:
+				cvx = 0f;
+				cvy = -spd;
+				break;
 
-					case Enum.EnemyHiyouHokos.Right:
-					cvx = 3f;
-					cvy = 0f;
-					break;
+				case Enum.EnemyHiyouHokos.Right:
+				cvx = spd;
+				cvy = 0f;
+				break;
 
-					case Enum.EnemyHiyouHokos.Left:
-					cvx = -3f;
-					cvy = 0f;
-					break;
-				}
-			} else {
-				switch( (Enum.EnemyHiyouHokos) act[0] ) {
-					case Enum.EnemyHiyouHokos.Up:
-					cvx = 0f;
-					cvy = 4f;
-					break;
-
-					case Enum.EnemyHiyouHokos.Down:
-					cvx = 0f;
-					cvy = -4f;
-					break;
-
-					case Enum.EnemyHiyouHokos.Right:
-					cvx = 4f;
-					cvy = 0f;
-					break;
-
-					case Enum.EnemyHiyouHokos.Left:
-					cvx = -4f;
-					cvy = 0f;
-					break;
-				}
+				case Enum.EnemyHiyouHokos.Left:
+				cvx = -spd;
+				cvy = 0f;
+				break;
 			}
 		}
 
@@ -140,16 +113,7 @@
 				}
 				break;
 			}
-			if( anchr == -1 ) {
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			} else {
-				enSR.sprite = Chr[anchr % 100];
-				// With hoko at its spawn value of 1, flips come only from anchr.
-				enSR.flipX = ( ( ( anchr / 100 ) % 2 == 1 ) ^ ( hoko == -1 ) );
-				enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
-			}
+			ApplyAnchr();
 			UpdateSpritePos( 0, 0 );
 		} else {
 			DeadZako();
@@ -207,18 +171,29 @@
 		// anchr -1 draws noneChr, so nothing shows until Unique sets a sprite.
 		anchr = -1;
 
+		ApplyAnchr();
+		UpdateSpritePos( 0, 0 );
+		enSR.color = new Color( 1f, 1f, 1f, 1f );
+
+		UpdatePos();
+	}
+
+
+
+
+
+	// Draws anchr: -1 shows noneChr with no flips; otherwise anchr % 100 picks the sprite,
+	// an odd anchr / 100 flips X and an odd anchr / 200 flips Y.
+	private void	ApplyAnchr() {
 		if( anchr == -1 ) {
 			enSR.sprite = noneChr;
 			enSR.flipX = false;
 			enSR.flipY = false;
 		} else {
 			enSR.sprite = Chr[anchr % 100];
+			// With hoko at its spawn value of 1, flips come only from anchr.
 			enSR.flipX = ( ( ( anchr / 100 ) % 2 == 1 ) ^ ( hoko == -1 ) );
 			enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
 		}
-		UpdateSpritePos( 0, 0 );
-		enSR.color = new Color( 1f, 1f, 1f, 1f );
-
-		UpdatePos();
 	}
 }
